Contours files can only be opened as bare .contours databases. These files get large and compress well, so people who keep or share them gzipped have to unpack each one by hand before loading it. We want files named *.contours.gz to open directly, just like plain ones. They should be offered in the Open dialog's file type text and extension list, and the resulting data source should carry the name of the file the user picked. Any working copy needed on disk should be cleaned up no later than program exit. Plain .contours files must behave as before.

The loader recognises a file by a single extension. Its list holds only "contours", the description reads "Contours (*.contours)", and CanHandleFile compares the result of Path.GetExtension with each listed entry. Load then hands the file name straight to ContoursInSqliteDataSource. There is no step where a packed file could be turned into a database, so a gzipped contours file is refused at the first check.

Adding an entry to the list is not enough, because of how the comparison works. For "alps.contours.gz", Path.GetExtension returns ".gz". Compared with ".contours" that is no match, so CanHandleFile returns false today. If I only added "contours.gz" to the list, ".gz" would be compared with ".contours.gz" and still fail. A two-part extension needs a test on the end of the file name. With that test, "alps.contours.gz" ends with ".contours.gz" and the answer becomes true. A bare "alps.gz" ends with neither entry and stays refused, which is right, since a gzip file can contain anything.

The new test must not change answers for names that already work. "ALPS.CONTOURS" is accepted today because the comparison ignores case, so the suffix test uses StringComparison.OrdinalIgnoreCase too. A null name currently gives false, because Path.GetExtension passes null through and the comparison fails. Calling EndsWith directly on the argument would throw there instead. I therefore take Path.GetFileName first, which also passes null through, and check for null before looking at the suffix. Working on the file name part also means that a dot in a folder name plays no role, as is the case now.

For the loading itself, the database class takes a file name, not a stream, so the content has to exist as an ordinary file on disk. Sqlite also needs random access, which a gzip stream does not offer. So I unpack into a temporary file and pass that file's name to ContoursInSqliteDataSource, while CreateContoursDataSource still receives the original fileName. The user then sees "alps.contours.gz" as the source and not a random name from the temp folder. Unpacking next to the original would be simpler to explain, but it could overwrite an existing "alps.contours" or fail in a read-only folder.

The lifetime of that temporary file is the delicate part. Deleting it as soon as FetchContours returns looks tidy, but that is only safe if the returned IContoursSet holds everything in memory and the database is closed by then. Nothing in Load establishes either point, and getting it wrong would produce a map that breaks later, when contours are drawn. I prefer to keep the file until the process exits and delete it from a ProcessExit handler. The cost is some temp space during the session, which is much milder than a source that loses its data.

I register the handler before unpacking starts. If the archive is damaged and GZipStream throws halfway, the partial output is still removed at exit, and the exception reaches the caller as it is. Deletion itself is best effort: if the database still holds the file open, File.Delete may throw an IOException or an UnauthorizedAccessException, and neither should disturb shutdown. In that case a stray file stays in the temp folder, which I accept.

The copy is a plain buffered loop rather than Stream.CopyTo, because the project may target a framework version without that method. Reading and writing go through System.IO directly. The injected fileSystem might offer something similar, but its members would have to be checked first, and it is still passed to the database class exactly as before. The temporary name gets a contours extension in case the database class cares about it, and FileMode.CreateNew makes sure that an existing file is never overwritten.

Two visible texts follow from this. FileTypeExtensions returns a second entry, "contours.gz", and the description becomes "Contours (*.contours, *.contours.gz)". The dialogs probably build patterns by putting "*." before each entry, which works for a two-part extension. Any consumer that compares these entries with Path.GetExtension would miss the new one, though, so that still has to be checked. In Load I only test for the "gz" ending, because the question there is whether to unpack, while the list decides which names are accepted.

A test should pin down CanHandleFile for "alps.contours", "ALPS.CONTOURS.GZ", "alps.gz" and null, expecting true, true, false and false. A second one should gzip a small contours database, load it and the plain version, and compare the contours and the file name given to the factory. A truncated archive should make Load fail rather than return a partial source. For a plain file Load uses the given name directly, so no temporary copy should appear.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.IO.Compression;
     using Brejc.Common.FileSystem;
     using Brejc.Common.Tasks;
     using Brejc.Geometry;
@@ -29,7 +30,8 @@
             this.mapDataSourceFactory = mapDataSourceFactory;
             this.fileExtensions = new string[]
             {
-                "contours"
+                "contours",
+                "contours.gz"
             };
         }
 
@@ -41,7 +43,7 @@
         /// <value>The file type description plural.</value>
         public string FileTypeDescriptionPlural
         {
-            get { return "Contours (*.contours)"; }
+            get { return "Contours (*.contours, *.contours.gz)"; }
         }
 
         /// <summary>
@@ -59,10 +61,9 @@
 
         public bool CanHandleFile(string fileName)
         {
-            string ext = Path.GetExtension(fileName);
             foreach (string supportedExt in this.fileExtensions)
             {
-                if (String.Compare(ext, "." + supportedExt, StringComparison.OrdinalIgnoreCase) == 0)
+                if (HasExtension(fileName, supportedExt))
                 {
                     return true;
                 }
@@ -72,7 +73,10 @@
 
         public IMapDataSource Load(string fileName, ITaskExecutionContext taskExecutionContext)
         {
-            ContoursInSqliteDataSource db = new ContoursInSqliteDataSource(fileName, this.fileSystem);
+            // Sqlite needs a plain file on the disk, so compressed files have to be unpacked first.
+            string databaseFileName = HasExtension(fileName, "gz") ? UnpackToTemporaryFile(fileName) : fileName;
+
+            ContoursInSqliteDataSource db = new ContoursInSqliteDataSource(databaseFileName, this.fileSystem);
             IContoursSet contoursSet = db.FetchContours(1, new BoundingBox(this.map.Srid));
             return this.mapDataSourceFactory.CreateContoursDataSource(fileName, contoursSet);
         }
@@ -84,5 +88,58 @@
         }
 
         #endregion
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // Path.GetExtension() only returns the last part of extensions like "contours.gz".
+            string name = Path.GetFileName(fileName);
+            return name != null && name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unpacks a gzipped contours file to a temporary file which is deleted when the program exits.
+        /// </summary>
+        /// <param name="compressedFileName">The name of the gzipped contours file.</param>
+        /// <returns>The name of the unpacked file.</returns>
+        private static string UnpackToTemporaryFile(string compressedFileName)
+        {
+            string unpackedFileName = Path.Combine(
+                Path.GetTempPath(),
+                Path.ChangeExtension(Path.GetRandomFileName(), "contours"));
+
+            // The contours could still be read from the database after the loading has finished,
+            // so the file must not be deleted earlier.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTemporaryFile(unpackedFileName); };
+
+            using (Stream compressedStream = File.OpenRead(compressedFileName))
+            using (Stream unpackingStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+            using (Stream outputStream = new FileStream(unpackedFileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] buffer = new byte[65536];
+                int bytesRead;
+                while ((bytesRead = unpackingStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outputStream.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            return unpackedFileName;
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, leave it in the temporary directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, this should not disturb the program's exit.
+            }
+        }
     }
 }
